The add tile on the personal workbench is only a picture, while every shortcut tile has a clickable caption under its image. A user with no saved shortcuts sees a lone unexplained icon. The add tile should carry a caption saying what it does, with different wording when there are no shortcuts yet, and clicking the caption should work like clicking the image.

In CreateLable, each shortcut tile gets an image and, below it, a centred HPanel holding a Label with the menuname. Both image and label open the shortcut through defineNav. The add tile stops halfway: image1 gets doAddBill as its click handler, goes into vpInclude1, and nothing follows it. The difference matters most when navData is empty, because that icon is then the only tile built and no text explains why the page is blank or what to do.

The fix is a caption on the add tile, built the same way as the others. I could repeat the panel-and-label lines with a second set of variable names, but then the two captions could drift apart in alignment or click behaviour. I prefer to move that construction into a private CreateCaption that takes the text, the tag and the click handler, and to use it for both kinds of tile. Shortcut captions must come out as they do today: menuname as the text, limitname in Tag, defineNav on click. The Tag matters because the label shares defineNav with the image, and that handler reads the limit name from whichever element was clicked.

For the wording, navData.Count is already to hand, so no further query is needed. Take a list of two shortcuts: at present the two tiles show their menu names and the add tile shows only images/add.png; afterwards the add tile also reads 添加常用功能. Take an empty list: at present there is one bare icon; afterwards the same icon has 暂无常用功能，点击添加 under it, which says both that nothing is saved and what to click. I considered a separate message elsewhere on the page for the empty case, but that would add another element to the layout, and the text belongs next to the thing it asks the user to click.

The add caption has no limit name to carry, so its tag is null. That is safe because its click goes to doAddBill and never reaches defineNav. Using the same handler as image1 also means that any condition doAddBill applies before opening the picker holds equally for the caption. The add tile's image and click handler stay as they are, and the caption goes inside vpInclude1, so the row placement that follows still handles a single vp1. The form attaches doLoaded to its Loaded event, and that signature is untouched.

A test should build the tiles from an empty list and from a list of one or more, and check the add caption's text in each case. It should also check that clicking the caption does what clicking the icon does, and that a shortcut's label still has its limitname in Tag. It is probably worth looking at the rendered page too, to confirm that the longer empty-state wording sits comfortably under the 100-wide image.

@@ -108,15 +108,8 @@
                 image.Tag = iho["limitname"].ToString();
                 image.Click += new EventHandler(defineNav);
                 vpInclude.Items.Add(image);
-                HPanel hpBtn = new HPanel();
-                hpBtn.HAlign = HorizontalAlignment.Center;
-                hpBtn.VAlign = VerticalAlignment.Center;
-                Label label = new Label();
-                label.Text = iho["menuname"].ToString();
-                label.Tag = iho["limitname"].ToString();
-                label.Click += new EventHandler(defineNav);
-                hpBtn.Items.Add(label);
-                vpInclude.Items.Add(hpBtn);
+                vpInclude.Items.Add(CreateCaption(iho["menuname"].ToString(),
+                    iho["limitname"].ToString(), defineNav));
                 vp.Items.Add(vpInclude);
                 hp.Items.Add(vp);
                 // After the fourth tile the full row is added and i goes back to 1. With 6 items,
@@ -144,6 +137,9 @@
             image1.Height = 100;
             image1.Click += doAddBill;
             vpInclude1.Items.Add(image1);
+            // With no shortcuts the add tile stands alone, so its caption also says why.
+            string addText = navData.Count == 0 ? "暂无常用功能，点击添加" : "添加常用功能";
+            vpInclude1.Items.Add(CreateCaption(addText, null, doAddBill));
             vp1.Items.Add(vpInclude1);
             // With 6 items the add tile joins the open row of two. With 8 or 0 items it gets a new
             // row of its own with a margin of 10. In every case that final row is added below.
@@ -159,6 +155,25 @@
             }
             vb.Items.Add(hp);
             vb.Render();
+        }
+
+        /// <summary>
+        /// 创建图片下方的标题
+        /// </summary>
+        /// <param name="text">标题文字</param>
+        /// <param name="tag">权限名称，没有时为 null</param>
+        /// <param name="click">点击事件</param>
+        private HPanel CreateCaption(string text, string tag, EventHandler click)
+        {
+            HPanel hpBtn = new HPanel();
+            hpBtn.HAlign = HorizontalAlignment.Center;
+            hpBtn.VAlign = VerticalAlignment.Center;
+            Label label = new Label();
+            label.Text = text;
+            label.Tag = tag;
+            label.Click += click;
+            hpBtn.Items.Add(label);
+            return hpBtn;
         }
 
         /// <summary>
